On the final step of the one-time-password signing flow, analytics record "open website to sign" once the admin step is submitted, even if the browser never opens. Record that step only when the signing website has actually opened, so failed attempts don't inflate the funnel.

OnSubmitSuccess sends the "8.3" onboarding step with the text "open website to sign" as soon as the submit result is AdminSubmitResult.Success, and only then calls GetSignUrlAsync. At that moment there is no URL yet, let alone an open browser. The event states something that two later operations can still prevent: fetching the address and launching it. The launch itself reports its outcome, because BrowserUtils.OpenAsync returns a value that the code already tests in order to show a general-error toast.

I want the event to follow that outcome, so it belongs in OnGetSignUrlSuccess, in the branch where success is true, with the toast in the other branch. Sending it just before OpenAsync would be a smaller move and would cover a failed URL request, but it would still count launches that return false. The arguments stay exactly as they are, so whatever reads these events sees the same step, flow name and text, only less often and slightly later.

Take a submit that succeeds followed by a URL request that fails: today one "open website to sign" event goes out, afterwards none. If the URL arrives but OpenAsync returns false, today the user gets the toast and the event is recorded too; afterwards there is only the toast. When OpenAsync returns true, both versions record exactly one event, the new one after the half-second delay and the launch. One consequence to check is that the app may already be moving to the background when the event is sent; the analytics layer probably queues it, but that deserves a look on a device.

The comment above the launch check has to mention the recording as well as the toast. A test should pin down that a true launch result gives one event and no toast, that a false one gives a toast and no event, and that a successful submit alone records nothing.

@@ -148,11 +148,6 @@
 			// and shows a general-error toast on the main thread.
 			if (result == AdminSubmitResult.Success)
 			{
-				AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName,
-					"8.3",
-					AnalyticsEvents.value_step_flow_name_otp_sign,
-					"open website to sign");
-
 				await _onboardingService.GetSignUrlAsync(OnGetSignUrlSuccess, OnGetSignUrlFailure);
 			}
 			else
@@ -190,9 +185,16 @@
 			{
 				await Task.Delay(500); // Sometimes it doesn't launch the browser without this delay.
 				var success = await BrowserUtils.OpenAsync(url, ButtonContinueText, BrowserLaunchMode.External);
-				// OpenAsync reports whether the launch worked; a false result also ends in a
-				// general-error toast.
-				if (!success)
+				// OpenAsync reports whether the launch worked. Only a launch that worked is recorded
+				// as an opened website; a false result also ends in a general-error toast.
+				if (success)
+				{
+					AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName,
+						"8.3",
+						AnalyticsEvents.value_step_flow_name_otp_sign,
+						"open website to sign");
+				}
+				else
 				{
 					await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(OnGetSignUrlSuccess));
 				}
